The sums, means and norms of double arrays are only as good as a plain running total. Small values next to large ones vanish, so a sum can depend on the order of its elements. Two large finite values can give an infinite mean, and the Euclidean norm becomes infinite or zero when only the squares leave the double range. ToSum, both Average methods and NormSqrt should return accurate results for such data, because callers cannot tell a wrong value from a right one. Null, empty, NaN and infinite inputs must give what they give today; ordinary results may change in the last digits.

The four methods concerned all reduce a double array to one number, and all do it with simple accumulation. Average divides a.Sum() by the length, ToSum returns a.Sum(), the windowed Average adds a[i] to a local sum in a loop, and NormSqrt takes the square root of a LINQ sum of dx * dx. Each of these is correct on paper and fragile in floating point.

The first weakness is absorption. A double holds about sixteen decimal digits, so adding 1 to 1e16 gives 1e16 again. For the array 1e16, 1, -1e16, ToSum returns 0 today although the true sum is 1, and Average returns 0 instead of a third. If the same three values come as 1e16, -1e16, 1, the answer is 1. A sum that depends on the order of its elements is a poor base for anything numeric.

The same effect shows up in a harmless looking case. Ten values of 0.1 add up to 0.9999999999999999 with a running sum, because each step rounds and the roundings do not cancel. That error is tiny, but it grows with the length of the array, and it is enough to make a comparison with 1 fail.

The second weakness is range. The mean of 1e308 and 1e308 is plainly 1e308, yet Average returns infinity, since the sum overflows before the division by two can bring it back. NormSqrt is worse off because it squares first. For 3e200 and 4e200 the squares are already infinite, and the result is infinity instead of 5e200. For 3e-200 and 4e-200 the squares underflow to zero, so a vector that is not zero gets the norm 0. A caller dividing by that norm then gets infinities with no hint of the cause.

For the absorption I use compensated summation: next to the running sum I keep a second number with everything the additions round away, and I add it once at the end. At each step the lost part follows from the larger operand, the new sum and the smaller operand. Comparing the magnitudes first matters, because a value larger than the current sum would otherwise have its own correction computed the wrong way round. In the example, the 1 that disappears beside 1e16 lands in the lost part, the large values cancel to 0, and the total is 1. Ten times 0.1 gives 1.

Sorting the values by magnitude before adding them is the obvious alternative. It needs a copy and a sort for every sum, and it still fails on 1e16, 1, -1e16 when the 1 is added to one of the large values first. Summing in decimal is no option either, since its range is far smaller than that of double. Compensation needs one pass, no allocation and a few more operations per element.

The running sum and its lost part belong together, so I put them in a small private struct with an Add method and a Total property. The norm needs the same accumulation over squares that the plain sums need over values, and a struct lets both use it without passing two ref variables around. It stays private because nothing outside has a reason to depend on it.

Infinity needs care. Once the running sum is infinite, the correction is computed from differences with infinity and means nothing, so adding it could turn an infinite result into NaN. Total therefore returns the raw sum whenever that is infinite or NaN. The raw sum is formed by the same sequence of additions as before, so an array with an infinite element still gives that infinity, and infinities of opposite sign still give NaN.

For the overflowing mean I only act when the first sum comes out infinite. Then I sum again with every value multiplied by two to the power of -600, divide by the count and scale back. A power of two changes only the exponent of a normal double, so the scaling itself costs no accuracy for the values that matter here. If the infinity came from an infinite element instead of an overflow, the second pass gives the same infinity, so no separate check is needed. For two times 1e308 the result becomes 1e308. Both Average methods go through the same helper, and ordinary data pays for a single pass only.

ToSum gets no such second pass. When the true sum exceeds the largest double there is no finite answer to return, and infinity remains the right one. There is one leftover: 1e308, 1e308, -1e308 still gives infinity, because the running sum overflows halfway even though the true sum would fit. That is the result today as well, and I accept it rather than make every sum more complicated.

NormSqrt first finds the largest magnitude. Math.Max passes NaN on, so a NaN anywhere still produces NaN, an infinite element without NaN produces infinity, and an empty or all-zero array produces 0. Those three cases return at once. Otherwise the values are scaled down when the largest exceeds 1e140, scaled up when it is below 1e-140, and left alone in between, where the squares fit comfortably. At 1e140 a square is 1e280, which leaves room for billions of elements.

I considered dividing by the largest value itself, which is the textbook form and needs no thresholds. It adds a rounding error to every element, even for everyday vectors, just to protect the rare extreme ones. With fixed powers of two, a vector such as 3 and 4 is computed without any scaling and gives 5 as before. The price is a second pass over the array, which I find acceptable for a method that already takes a square root.

The visible consequence is that ordinary results may differ from today's in the last digits, towards the true value. Anything that compares these results exactly against recorded numbers would notice, and that has to be checked. The signatures, the null handling and the NaN for an empty array or an empty window stay. ArrayStatistics probably does its own arithmetic, so its means may differ from Average by a rounding error; I leave that alone here.

Tests should pin down 1e16, 1, -1e16 in several orders with a sum of 1, and the mean of two times 1e308, for the whole array as well as for a window that covers both. For the norm, 3 and 4 at the scales 1, 1e200 and 1e-200 should give 5 at the same scale, within a small relative tolerance for the last two. Null and empty arrays, a single NaN, a single infinity and a pair of opposite infinities belong in there as well, since those are the cases where compensation could quietly change an answer.

@@ -4,7 +4,10 @@
 
 namespace Numerics
 {
-    /// <summary>Numeric extensions of arrays and numbers: statistics, sums, element-wise arithmetic and rounding.</summary>
+    /// <summary>
+    /// Numeric extensions of arrays and numbers: statistics, sums, element-wise arithmetic and rounding.
+    /// The sums, means and norms computed here are compensated for the rounding of each addition.
+    /// </summary>
     public static class ClassExtensions
     {
         #region Statistics
@@ -34,10 +37,13 @@
             return ArrayStatistics.Pool(a);
         }
 
-        /// <summary>Arithmetic mean; NaN for no values.</summary>
+        /// <summary>
+        /// Arithmetic mean; NaN for no values. It stays finite for large finite values, also when
+        /// their sum is beyond the range of double.
+        /// </summary>
         public static double Average(this double[] a)
         {
-            return a.LengthSafe() > 0 ? a.Sum() / a.Length : double.NaN;
+            return a.LengthSafe() > 0 ? MeanRange(a, 0, a.Length - 1) : double.NaN;
         }
 
         /// <summary>
@@ -48,24 +54,86 @@
         {
             int first = Math.Max(0, Index - Left), last = Math.Min(a.LengthSafe() - 1, Index + Right);
             if (last < first) return double.NaN;
-            double sum = 0;
-            for (int i = first; i <= last; i++) sum += a[i];
-            return sum / (last - first + 1);
-        }
-
-        /// <summary>Sum of the values; 0 for no values.</summary>
+            return MeanRange(a, first, last);
+        }
+
+        /// <summary>
+        /// Sum of the values; 0 for no values. Small values are not lost beside large ones that
+        /// cancel each other. The sum is infinite when the running sum leaves the range of double.
+        /// </summary>
         public static double ToSum(this double[] a)
         {
-            return a == null ? 0 : a.Sum();
-        }
-
-        /// <summary>Euclidean norm, the square root of the sum of squares.</summary>
+            return a == null ? 0 : SumRange(a, 0, a.Length - 1, 1);
+        }
+
+        /// <summary>
+        /// Euclidean norm, the square root of the sum of squares; 0 for no values. The squares
+        /// themselves may be beyond the range of double, only the norm has to fit.
+        /// </summary>
         public static double NormSqrt(this double[] a)
         {
-            return a == null ? 0 : Math.Sqrt(a.Sum(dx => dx * dx));
+            if (a == null) return 0;
+            double largest = 0;
+            foreach (double dx in a) largest = Math.Max(largest, Math.Abs(dx)); // NaN stays NaN
+            if (largest == 0 || double.IsNaN(largest) || double.IsInfinity(largest)) return largest;
+            // Values whose squares could overflow or underflow are brought to a safe range first.
+            double scale = largest > 1e140 ? ScaleDown : largest < 1e-140 ? ScaleUp : 1;
+            CompensatedSum squares = new CompensatedSum();
+            foreach (double dx in a)
+            {
+                double scaled = dx * scale;
+                squares.Add(scaled * scaled);
+            }
+            return Math.Sqrt(squares.Total) / scale;
         }
 
         #endregion Statistics
+
+        #region Summation
+
+        /// <summary>Factors that keep sums and squares in range; powers of two, so that scaling does not round.</summary>
+        private static readonly double ScaleUp = Math.Pow(2, 600), ScaleDown = Math.Pow(2, -600);
+
+        /// <summary>Running sum that also collects what each addition rounds away.</summary>
+        private struct CompensatedSum
+        {
+            private double sum, lost;
+
+            /// <summary>Adds the value; the digits of the smaller operand that the sum cannot hold go to the lost part.</summary>
+            public void Add(double Value)
+            {
+                double next = sum + Value;
+                if (Math.Abs(sum) >= Math.Abs(Value)) lost += (sum - next) + Value;
+                else lost += (Value - next) + sum;
+                sum = next;
+            }
+
+            /// <summary>The corrected sum; an infinite or NaN sum stays as it is, its lost part has no meaning.</summary>
+            public double Total
+            {
+                get { return double.IsNaN(sum) || double.IsInfinity(sum) ? sum : sum + lost; }
+            }
+        }
+
+        /// <summary>Sum of the values from First to Last, each times Scale; 0 when Last is before First.</summary>
+        private static double SumRange(double[] a, int First, int Last, double Scale)
+        {
+            CompensatedSum sum = new CompensatedSum();
+            for (int i = First; i <= Last; i++) sum.Add(a[i] * Scale);
+            return sum.Total;
+        }
+
+        /// <summary>Mean of the values from First to Last, which must be at least one value.</summary>
+        private static double MeanRange(double[] a, int First, int Last)
+        {
+            int count = Last - First + 1;
+            double sum = SumRange(a, First, Last, 1);
+            if (!double.IsInfinity(sum)) return sum / count;
+            // Either the sum overflowed, then the scaled one fits, or a value is infinite and the mean is too.
+            return SumRange(a, First, Last, ScaleDown) / count / ScaleDown;
+        }
+
+        #endregion Summation
 
         #region Element-wise arithmetic
 
